Level buttons can't safely be refreshed today. Calling SetStars once with -1 and later with a star count leaves the button unclickable and the empty star slots hidden, so a level that becomes available stays looking and acting locked. The method also assumes exactly three stars and throws on counts outside -1..3.

SetStars should set the button's whole state on every call, so it can be reused when progress changes. It should work with any number of star objects, treat any negative count as locked, and clamp a count that exceeds the available stars.

SetStars has two branches. The locked branch, taken when n == -1, swaps in spriteButtonLocked, hides entries 0 to 2 of both starsOpened and starsLocked, disables the Button component and clears the text. The open branch swaps in spriteButtonOpened, hides starsLocked for indices below n, shows starsOpened below n, hides starsOpened from n to 2 and writes the level number. The open branch only ever switches objects off in starsLocked and never touches the Button. So it relies on the prefab's starting state instead of setting that state itself.

That is the real weakness. Take a button that is first locked (n = -1) and later given n = 2 once the previous level is won. After the second call, stars 0 and 1 are lit and star 2 is blank. But starsLocked[2] is still hidden from the first call, so the third slot shows nothing at all. The Button is also still disabled, so the level cannot be entered even though it shows its number. The method only gives the right result on a fresh button, which makes refreshing the menu in place impossible.

The bounds are a second problem, and the doc comment admits it: n must be between -1 and 3, and each array needs at least three entries. With three stars and n = 4, the first loop reaches starsLocked[3] and throws IndexOutOfRangeException. With n = -2, the open branch is taken because the test is n == -1. Its first two loops do nothing, and the third starts at starsOpened[-2] and throws. The hard-coded 3 also breaks a prefab with two or five stars.

I want every call to decide the state of every star, not just the ones below n. The cleanest way is a small private helper, SetStarsActive(stars, first, end), that walks the whole array and activates exactly the indices in [first, end). The locked branch then becomes two calls with an empty range. The open branch becomes one call lighting starsOpened from 0 to the lit count, and one showing starsLocked from that count to the array's end. I considered keeping the three loops and only adding the missing reactivation and a bounds check. That keeps three slightly different loop shapes plus a separate clamp, and it leaves the "3" scattered around. A single range helper that iterates over stars.Length removes the fixed size everywhere at once.

The open branch also has to turn the Button back on, mirroring the locked branch that turns it off. For the count, I clamp with Mathf.Min(n, starsOpened.Length), so n above the number of stars simply lights them all. The locked condition widens from n == -1 to n < 0, so every negative value means locked instead of throwing. Zero stays an opened level with no stars lit and every locked star shown. If the two arrays differ in length, each is walked to its own end. A lit count beyond starsLocked.Length just hides all of them, and nothing is indexed out of range.

Worked through with three stars: n = 2 on a fresh button gives starsOpened 0 and 1 on, starsOpened 2 off, starsLocked 0 and 1 off, and starsLocked 2 on. That matches what the present lines leave behind when the prefab starts with its locked stars visible, so the first-time result does not change. The same n = 2 after an earlier -1 now also shows starsLocked[2] and enables the Button, where today they stay hidden and disabled. n = 4 lights all three stars instead of throwing, and n = -2 locks the button instead of throwing.

The doc comment and the Russian remark beside the signature describe the old contract (-1 only, at most 3, three entries). I rewrite both to say that negative means locked, large counts are clamped and repeated calls are safe. The inline example about n = 2 gets rewritten to include the now-visible empty star. LoadLevel and the fields are untouched. The program builds buttons and calls LoadLevel on them directly, so those paths see no difference.

A test should build a button with three star objects in each array and pin down the following. A call with -1 followed by one with 2 leaves Button.enabled true, exactly two starsOpened active and starsLocked[2] active. Calls with 4 and with -2 do not throw, and give three lit stars and a locked, empty-text button respectively. A button with two stars per array works for n from -1 to 2.

@@ -23,19 +23,19 @@
     }
 
     /// <summary>
-    /// n must be between -1 and 3, since the star arrays are indexed up to n-1 and up to 2; each
-    /// array needs at least three entries.
+    /// n is the number of stars to light; any negative value locks the level. Values above the
+    /// length of starsOpened are clamped, and the star arrays may hold any number of entries.
+    /// Every call sets all stars, the sprite, the text and the button, so it can be repeated to
+    /// refresh a button, including unlocking one that an earlier call locked.
     /// </summary>
-    public void SetStars(int n) {// к-во звезд, которые будут подсвечены (если -1, то уровень закрыт)
-        if (n == -1)
+    public void SetStars(int n) {// к-во звезд, которые будут подсвечены (если отрицательное, то уровень закрыт)
+        if (n < 0)
         {// закрытый уровень
             GetComponent<Image>().sprite = spriteButtonLocked; // изменить картинку кнопки  уровня
 
-            for (int i = 0; i < 3; i++)
-            { // изменить картинку звезд 
-                starsOpened[i].SetActive(false);
-                starsLocked[i].SetActive(false);
-            }
+            // изменить картинку звезд: скрыть все
+            SetStarsActive(starsOpened, 0, 0);
+            SetStarsActive(starsLocked, 0, 0);
 
             // Only the Button component is disabled, so the button stays visible but cannot be
             // clicked.
@@ -45,24 +45,28 @@
         else
         { // отрытый уровень
             GetComponent<Image>().sprite = spriteButtonOpened;
+            // A button locked by an earlier call becomes clickable again.
+            GetComponent<Button>().enabled = true; // сделать кнопку уровня доступной
 
-            // With n = 2, the locked stars 0 and 1 are hidden, stars 0 and 1 are lit, and star 2
-            // stays empty.
-            for (int i = 0; i <= n - 1; i++)
-            {
-                starsLocked[i].SetActive(false); // погасить звезды
-            }
-            for (int i = 0; i < n; i++)
-            {
-                starsOpened[i].SetActive(true); // зажечь звезды
-            }
-
-            for (int i = n; i < 3; i++)
-            {
-                starsOpened[i].SetActive(false); // выключить пустые звезды
-            }
+            // The count is clamped to the stars the button has. With n = 2 and three stars, stars 0
+            // and 1 are lit and their locked pictures hidden, while star 2 shows its empty locked
+            // picture.
+            int lit = Mathf.Min(n, starsOpened.Length);
+            SetStarsActive(starsOpened, 0, lit); // зажечь звезды
+            SetStarsActive(starsLocked, lit, starsLocked.Length); // показать пустые звезды
             // вывести цифру с номером уровня в кнопке
             textLevelNumber.text = levelNumber.ToString();
         }
     }
+
+    /// <summary>
+    /// Activates the stars with an index from first up to end (exclusive) and deactivates the rest.
+    /// </summary>
+    private static void SetStarsActive(GameObject[] stars, int first, int end)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i >= first && i < end);
+        }
+    }
 }
